In ConfigIdFragment, the area part of each grouped configuration key is typed out again in every constant. "Vorgang_" alone appears in fourteen string values, and the Artikel, Fahrzeug, Reifen, Kassenbuch and Person groups repeat theirs in the same way. A slip in one of them would compile and only show up as a settings group that cannot be found. Each area's key prefix should be stated once, so that the groups of an area cannot drift apart. Every public constant must keep its name, its exact value and its use as a compile-time constant.

ConfigIdFragment is a list of string keys, and most of them have two parts: an area such as Vorgang or Artikel, then the group within that area. The present code has no notion of that structure. Each value is one complete literal, so the area is retyped for each group: fourteen times for Vorgang_, five times each for Artikel_ and Person_, and twice each for Fahrzeug_, Reifen_ and Kassenbuch_. That makes thirty literals carrying six distinct prefixes.

The weakness is that nothing ties those copies together. If someone adds a group and types "Vorgnag_Rabatt" as its value, the compiler accepts it, the field name still looks right, and the mistake surfaces only when something fails to match the key at run time. The values are correct today, so I am not repairing wrong behaviour. I am removing the repetition that makes such a slip easy to make and hard to see.

My approach is to give each of the six areas one private constant holding its prefix, including the trailing underscore, and to build each grouped key as that prefix plus the group part. VorgangPrefix is "Vorgang_", ArtikelPrefix is "Artikel_", and so on. A misspelt prefix name then fails to compile, and the area text exists in a single place. Keeping the underscore inside the prefix means no declaration has to supply a separator of its own.

The first constraint is that these must stay true constants. The settings window uses several of them, among them Vorgang_Waehrung and Netzwerk, as case labels, and a case label needs a constant expression. Joining two const strings with the plus operator is itself a constant expression in C#, so the compiler folds it and the public field remains const. Turning the fields into static readonly, or computing them through a helper method, would break those labels, so I rule both out.

Because the folding happens at compile time, nothing changes for other assemblies either. The comment on Alle says that the compiler copies each value into whatever reads it, and the copied value is the same string as before. An assembly built against the old constants and one built against the new ones hold identical text, so this needs no coordinated rebuild.

The values themselves must not move by a single character. Other parts of the program open settings pages with full literals such as "KIT.Settings.Artikel_MWSt" and "KIT.Settings.Person_Anrede", which do not go through this class at all. Those identifiers probably get matched against the fragments here somewhere in the plugin handling, so a changed key would break them without any compiler warning. That is why I treat this strictly as a restructuring and leave even the odd value alone.

Two examples show the equivalence. Vorgang_Typ is the literal "Vorgang_Typ" today; afterwards it is "Vorgang_" followed by "Typ", which gives "Vorgang_Typ" again. Artikel_MWSt is "Artikel_MWSt" today and becomes "Artikel_" followed by "MWSt", again the same twelve characters, with the capitalisation untouched.

The interesting case is Vorgang_EingangRechnungsGegenstand, whose value is "Vorgang_EingangRG" and so does not match its field name. It still shares the area prefix, so it can be built the same way from VorgangPrefix and "EingangRG". The group part has to stay the short form; completing it to agree with the field name would look like a tidy-up and would in fact change the key.

That same entry is the reason I do not use nameof, which is the other obvious way to remove the duplication, since nearly every value equals its field name. With nameof, an ordinary rename of a field would silently change the key behind it, whereas the comment on this entry counts it as a useful property that renaming keeps the key. It would also need an exception for this one constant. With prefixes, names and values stay independent, and the one irregular entry follows the same pattern as the rest.

I also considered splitting the class into nested classes per area, so that one would write something like an area followed by a group. That would express the structure more strongly, but it would change the public names that the case labels already use. The gain does not justify touching callers, so the public surface stays flat. The prefixes are private because they are not usable keys, and offering them publicly would invite code elsewhere to assemble keys by hand. Private constants are also skipped by a default reflection query for public fields, should anything enumerate the class that way.

Alle, Netzwerk and Sucheinstellungen stay as plain literals. They belong to no area, and the comment on Netzwerk already says that it and Sucheinstellungen have no prefix. An empty prefix for them would only add noise. I keep the order of the groups as it stands as well, so the list remains easy to compare with the old one.

Some comments need attention. The one on Vorgang_EingangRechnungsGegenstand calls it the only entry whose value differs from its field name, which stops being literally true once VorgangPrefix holds "Vorgang_", so I limit it to public entries. It also says that changing the string changes the key; now the prefix does so too, and the comment should say that. The opening comment of the file should mention the private prefixes, and the prefixes themselves deserve a warning that altering one alters every key of its area. That is the real cost of this design: a careless change to a prefix now affects a whole group at once, though it is also far more visible than one wrong literal among thirty.

A test, if one is wanted, should compare the public constants with their complete expected strings written out in full, not reassembled from parts, because a test that repeats the concatenation would prove nothing. The entries worth pinning first are Vorgang_EingangRechnungsGegenstand as "Vorgang_EingangRG", the two Vorgang_ZuschlagAbzug keys with their VRB and NRB endings, and one key from each remaining area. Checking that all public values are distinct would be a useful addition, since Hersteller, Typ, Gruppen and Konto now occur as bare group parts and only the prefix, or in one case the longer EingangKonto, keeps them apart.

@@ -1,8 +1,8 @@
 /*
  * Holds two separate pieces: part of the Settings window class, which declares a private delegate
  * returning KitDialogResult and a private enum of three work modes, and a static class of string
- * constants naming configuration groups. Any lookup sees the constants' string values, not their
- * field names.
+ * constants naming configuration groups, whose shared area prefixes are private constants of the
+ * same class. Any lookup sees the constants' full string values, not their field names.
  */
 using System.Windows.Forms;
 using IxvoTia.OfficeKit.Plugin.HandlingInterfaces;
@@ -45,6 +45,26 @@
     /// </summary>
     public static class ConfigIdFragment
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The area prefixes, including the underscore, that open the grouped keys below. Changing
+        /// one of them changes every key of that area.
+        /// </summary>
+        private const string VorgangPrefix = "Vorgang_";
+
+        private const string ArtikelPrefix = "Artikel_";
+
+        private const string FahrzeugPrefix = "Fahrzeug_";
+
+        private const string ReifenPrefix = "Reifen_";
+
+        private const string KassenbuchPrefix = "Kassenbuch_";
+
+        private const string PersonPrefix = "Person_";
+
+        #endregion Private Fields
+
         #region Public Fields
 
         /// <summary>
@@ -53,70 +73,70 @@
         /// </summary>
         public const string Alle = "Alle";
 
-        public const string Vorgang_Typ = "Vorgang_Typ";
+        public const string Vorgang_Typ = VorgangPrefix + "Typ";
 
-        public const string Vorgang_Bestellart = "Vorgang_Bestellart";
+        public const string Vorgang_Bestellart = VorgangPrefix + "Bestellart";
 
-        public const string Vorgang_Fusstext = "Vorgang_Fusstext";
+        public const string Vorgang_Fusstext = VorgangPrefix + "Fusstext";
 
-        public const string Vorgang_Kopftext = "Vorgang_Kopftext";
+        public const string Vorgang_Kopftext = VorgangPrefix + "Kopftext";
 
-        public const string Vorgang_Vorgangsnummern = "Vorgang_Vorgangsnummern";
+        public const string Vorgang_Vorgangsnummern = VorgangPrefix + "Vorgangsnummern";
 
-        public const string Vorgang_Skonto = "Vorgang_Skonto";
+        public const string Vorgang_Skonto = VorgangPrefix + "Skonto";
 
-        public const string Vorgang_Versandart = "Vorgang_Versandart";
+        public const string Vorgang_Versandart = VorgangPrefix + "Versandart";
 
-        public const string Vorgang_Zahlungsart = "Vorgang_Zahlungsart";
+        public const string Vorgang_Zahlungsart = VorgangPrefix + "Zahlungsart";
 
-        public const string Vorgang_Zahlungsziel = "Vorgang_Zahlungsziel";
+        public const string Vorgang_Zahlungsziel = VorgangPrefix + "Zahlungsziel";
 
-        public const string Vorgang_ZuschlagAbzugVRB = "Vorgang_ZuschlagAbzugVRB";
+        public const string Vorgang_ZuschlagAbzugVRB = VorgangPrefix + "ZuschlagAbzugVRB";
 
-        public const string Vorgang_ZuschlagAbzugNRB = "Vorgang_ZuschlagAbzugNRB";
+        public const string Vorgang_ZuschlagAbzugNRB = VorgangPrefix + "ZuschlagAbzugNRB";
 
-        public const string Vorgang_Waehrung = "Vorgang_Waehrung";
+        public const string Vorgang_Waehrung = VorgangPrefix + "Waehrung";
 
         /// <summary>
-        /// This is the only entry whose value differs from its field name. The key is
-        /// "Vorgang_EingangRG", so renaming the field keeps the key, while editing the string
-        /// changes it.
+        /// This is the only public entry whose value differs from its field name. The key is
+        /// "Vorgang_EingangRG", so renaming the field keeps the key, while editing the prefix or
+        /// the string changes it.
         /// </summary>
-        public const string Vorgang_EingangRechnungsGegenstand = "Vorgang_EingangRG";
+        public const string Vorgang_EingangRechnungsGegenstand = VorgangPrefix + "EingangRG";
 
-        public const string Vorgang_EingangKonto = "Vorgang_EingangKonto";
+        public const string Vorgang_EingangKonto = VorgangPrefix + "EingangKonto";
 
-        public const string Artikel_Einheit = "Artikel_Einheit";
+        public const string Artikel_Einheit = ArtikelPrefix + "Einheit";
 
-        public const string Artikel_Gruppen = "Artikel_Gruppen";
+        public const string Artikel_Gruppen = ArtikelPrefix + "Gruppen";
 
-        public const string Artikel_Lagerort = "Artikel_Lagerort";
+        public const string Artikel_Lagerort = ArtikelPrefix + "Lagerort";
 
-        public const string Artikel_MWSt = "Artikel_MWSt";
+        public const string Artikel_MWSt = ArtikelPrefix + "MWSt";
 
-        public const string Artikel_Preisgruppen = "Artikel_Preisgruppen";
+        public const string Artikel_Preisgruppen = ArtikelPrefix + "Preisgruppen";
 
-        public const string Fahrzeug_Hersteller = "Fahrzeug_Hersteller";
+        public const string Fahrzeug_Hersteller = FahrzeugPrefix + "Hersteller";
 
-        public const string Fahrzeug_Modellbezeichnung = "Fahrzeug_Modellbezeichnung";
+        public const string Fahrzeug_Modellbezeichnung = FahrzeugPrefix + "Modellbezeichnung";
 
-        public const string Reifen_Hersteller = "Reifen_Hersteller";
+        public const string Reifen_Hersteller = ReifenPrefix + "Hersteller";
 
-        public const string Reifen_Typ = "Reifen_Typ";
+        public const string Reifen_Typ = ReifenPrefix + "Typ";
 
-        public const string Kassenbuch_Verwendungszweck = "Kassenbuch_Verwendungszweck";
+        public const string Kassenbuch_Verwendungszweck = KassenbuchPrefix + "Verwendungszweck";
 
-        public const string Kassenbuch_Konto = "Kassenbuch_Konto";
+        public const string Kassenbuch_Konto = KassenbuchPrefix + "Konto";
 
-        public const string Person_Anrede = "Person_Anrede";
+        public const string Person_Anrede = PersonPrefix + "Anrede";
 
-        public const string Person_Gruppen = "Person_Gruppen";
+        public const string Person_Gruppen = PersonPrefix + "Gruppen";
 
-        public const string Person_Land = "Person_Land";
+        public const string Person_Land = PersonPrefix + "Land";
 
-        public const string Person_Kundennummern = "Person_Kundennummern";
+        public const string Person_Kundennummern = PersonPrefix + "Kundennummern";
 
-        public const string Person_Titel = "Person_Titel";
+        public const string Person_Titel = PersonPrefix + "Titel";
 
         /// <summary>
         /// This entry and Sucheinstellungen have no area prefix, unlike the groups above.
